A view model built on this base can have its running operation cancelled in two ways: something asks for it, or the default timeout runs out. Both leave the same trace, a cancelled token, and once the source is disposed even that is gone. A subclass therefore cannot tell the user that a call took too long without also saying so when the operation was cancelled on purpose. Subclasses should be able to find out whether their most recent execution was not cancelled, cancelled on request, or timed out, both during and after that execution. Existing cancellation behaviour must stay as it is.

The class keeps one CancellationTokenSource and cancels it by two routes. CancelPendingOperations calls Cancel on it explicitly, and the constructor argument DefaultTimeout makes the source cancel itself after a delay. Both routes end in the same state, IsCancellationRequested being true, and nothing records which one was taken. DisposePendingCancellationToken then disposes the source and sets the field to null, so after an execution has ended there is nothing left to inspect at all.

That matters because the two cases deserve different treatment on screen. A timeout is something the user probably wants to hear about, perhaps with an offer to retry; a cancellation that was asked for usually deserves silence. TransactionBaseModel and TransactionBaseViewModel both derive from this class, so the distinction belongs here, where the source is private, and not in each of them.

I want a three-valued answer: none, requested, timed out. A single boolean for the timeout would cover the loudest case, but it would merge "ran to the end" with "was cancelled on request", and a subclass that wants to skip its follow-up work after a cancellation needs those apart. A small nested enum with a protected read-only property is enough. Keeping it protected leaves the public surface of the view models unchanged, and the state is only writable from this class.

The explicit route is easy to record, since it passes through one place: inside the branch of CancelPendingOperations that is about to call Cancel. The timeout has no such place, because the source fires on its own. I could register a callback on the token for it, but that callback would also run on an explicit Cancel, would need its registration managed, and would add one more participant to a Cancel that stops at the first callback that throws. Inferring is simpler: if the source is cancelled and no request was recorded, the timeout did it.

The order in CancelPendingOperations is important. Cancel runs registered callbacks synchronously, and with throwOnFirstException set to true it can throw out of the method. If I recorded the request after the call, a callback reading the cause would see a cancelled source with no request and conclude it had timed out, and a throwing callback would leave that wrong conclusion in place for good. So the request is written first. It also sits inside the existing check, so asking to cancel a source that has already timed out does not overwrite the timeout with a request.

The inference needs the source, so it has to be settled before the source goes away. DisposePendingCancellationToken therefore resolves the cause and stores it just before Dispose. The early return on a null source helps here: a second call, for instance from CleanUp after the execution has already ended, leaves the stored cause untouched. Before disposal, the property resolves it live from the source, so a catch block inside the running task gets the right answer too.

Take an operation still waiting when DefaultTimeout elapses. Under the present lines IsCancellationRequested becomes true, disposal sets the field to null, and a subclass has nothing to read. With the change the cause reads TimedOut as soon as the source fires, and still reads TimedOut after disposal. Take the same operation with CancelPendingOperations called before the delay is up: the token looks identical today, whereas the cause now reads Requested. An operation that finishes in time leaves None.

Each new execution must start clean, so the cause goes back to None in the same lock block that creates the new source. This means the value always describes the most recent execution. When a new one replaces a pending one, the older one's request is recorded by CancelPendingOperations and then cleared, and its late handler sees the newer execution's state. Keeping a cause per execution would require handing something besides the token to each task, which is more than this need justifies, so I state the limit in the property's documentation instead.

All reads and writes of the cause take Locker, like the creation, cancellation and disposal of the source. The lock is re-entrant, so a callback run by Cancel on the same thread can read the property without blocking. One narrow window remains: the timer may fire between the check and the call to Cancel, and the result is then Requested. Both things happened at practically the same moment, so I accept that. Likewise, a task that ignores its token and finishes after the delay counts as timed out, which is accurate about the limit if not about the result.

Tests should pin down the three outcomes before and after disposal, a request arriving after a timeout still giving TimedOut, a second disposal keeping the cause, a new execution returning it to None, and a throwing callback still leaving Requested. I also have to check that no subclass already declares a member with the property's name, since that would produce a hiding warning.

@@ -4,7 +4,8 @@
  * EndOfExceute disposes the source when execution ends, and CleanUp and Dispose do the same. All
  * access to the token source goes through a static lock, which is shared by every instance of
  * every subclass. Loading does nothing, and loading counts as successful whenever the view model
- * is not busy.
+ * is not busy. LastCancellationCause tells subclasses whether the most recent execution was
+ * cancelled on request or cut off by its timeout.
  */
 using Apps.Core.Infrastructure.Commands;
 using Apps.Core.WebApi;
@@ -19,6 +20,52 @@
         private static readonly object Locker = new object();
 
         private CancellationTokenSource _cancellationTokenSource;
+
+        // Cause recorded for the most recent execution. A timeout is only written here when the
+        // source is disposed; until then ResolveCancellationCause deduces it from the source.
+        private CancellationCause _cancellationCause = CancellationCause.None;
+
+        /// <summary>
+        /// Ways in which an execution can have been cancelled.
+        /// </summary>
+        protected enum CancellationCause
+        {
+            /// <summary>The execution has not been cancelled.</summary>
+            None,
+
+            /// <summary>CancelPendingOperations cancelled the execution.</summary>
+            Requested,
+
+            /// <summary>The timeout elapsed before the execution ended.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Cause of the cancellation of the most recent execution. It can be read during the
+        /// execution and after its end, until the next one starts. An execution that has been
+        /// replaced by a newer one sees the state of the newer one.
+        /// </summary>
+        protected CancellationCause LastCancellationCause
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return ResolveCancellationCause();
+                }
+            }
+        }
+
+        // Must be called with Locker held.
+        private CancellationCause ResolveCancellationCause()
+        {
+            if (_cancellationCause != CancellationCause.None) return _cancellationCause;
+
+            // Requests are always recorded, so a source cancelled without one has timed out.
+            return _cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested
+                ? CancellationCause.TimedOut
+                : CancellationCause.None;
+        }
 
         protected override Task<T> InternalExecuteTask<T>(Func<CancellationToken, Task<T>> task)
         {
@@ -51,6 +98,9 @@
             CancelPendingOperations();
             lock (Locker)
             {
+                // The cause of the previous execution does not apply to the new one.
+                _cancellationCause = CancellationCause.None;
+
                 // DefaultTimeout makes the source cancel itself after that delay, so a long call
                 // is cut off.
                 _cancellationTokenSource = new CancellationTokenSource(CancellationTokenParams.DefaultTimeout);
@@ -64,6 +114,8 @@
                 try
                 {
                     if (_cancellationTokenSource == null) return;
+                    // Kept now, because a timeout can no longer be deduced without the source.
+                    _cancellationCause = ResolveCancellationCause();
                     _cancellationTokenSource.Dispose();
                     // Cleared after disposal so later cancel or dispose calls see null and skip
                     // it.
@@ -84,6 +136,10 @@
 
                     if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
                     {
+                        // Recorded before Cancel, whose callbacks run synchronously and may read
+                        // the cause or throw.
+                        _cancellationCause = CancellationCause.Requested;
+
                         // throwOnFirstException: true stops at the first registered callback that
                         // throws and lets that exception propagate.
                         _cancellationTokenSource.Cancel(throwOnFirstException: true);
